A browsed Dante device whose name cannot be resolved when its browsing index is allocated gets no routing device. Only a warning is traced. If the name becomes known a moment later, still nothing happens, and the device stays missing from routing until some unrelated change of the allocated indices triggers another validation. When a browsed device name changes, we want the allocated indices that were passed over for lack of a name to be tried again. Indices that have since been deallocated must not be retried, and routing devices that already exist must be left alone.

`BuildRoutingDevice` needs a name before it can ask for a build. It calls `deviceId.ResolveIdToName()`, and if that gives null it traces a warning and returns. Nothing records that the index was passed over. `OnBrowsedDeviceNameChanged`, the natural place to react when a name arrives, has an empty body. The only second chance is therefore the loop in `ValidateRoutingDevices`, which tries every allocated index that is not in `indexSet`, and that runs when the allocated indices change, not when a name does.

Take index 3, allocated while its name is still unknown. Under the present lines the pass calls `BuildRoutingDevice(3)`, the name is null, the warning is traced and the method returns. When the name then turns up, the handler does nothing, so index 3 has no routing device until another index comes or goes. With the new lines, the same first attempt also puts 3 into `indicesAwaitingName`. The name change calls `BuildRoutingDevice(3)` again, the name resolves, 3 leaves the set and the method carries on towards the build.

The smallest answer would be to call `ValidateRoutingDevices` from the name handler. I prefer not to, because a full pass considers every allocated index and also disposes devices, which is more than a name change should set off. Such a pass would also retry indices that failed for reasons a name cannot cure. Remembering only the indices that lacked a name keeps the reaction narrow, and when none are waiting the handler returns after checking the count. I also don't want to pick the affected index out of `NodeEventArgs`, since how its contents map to a browsing index would have to be checked first. Trying all waiting indices avoids that question, and the set is probably small.

The set needs a lock, and `validationLock` is the right one. `ValidateRoutingDevices` already holds it while it builds, and the new retry method takes it too, so `BuildRoutingDevice` can add and remove entries without further locking. This also closes a race. If a name arrives on another thread just after `ResolveIdToName` has returned null, the handler waits for the pass to finish and then finds the index in the set. `BuildRoutingDevice` changes the set while the retry walks it, so the retry iterates over a copy made with `ToList`.

Deallocated indices have to drop out. Suppose index 5 is waiting for a name and is then deallocated: the next validation pass removes it, because `indices` no longer contains it. A name change could still slip in before that pass, so the retry also filters against the current `AllocatedIndices`. Without the pruning, a reused index number might carry an old entry along, which would be harmless but misleading.

An index leaves the set as soon as its name resolves, whatever happens to the build afterwards. That is deliberate, because the set means "waiting for a name" and not "has no device". If the build then fails, this change offers no new retry. An index whose device ID is null is not added either, since that is a different failure with its own early return. A device that was already built under an earlier name is also untouched, because its index is not in the set.

One visible side effect is that the existing warning for an unresolved name can now appear again on each name change while an index is still waiting. I think that is acceptable, as each line reports a real attempt. It still has to be checked that the event is raised when a name first becomes known, and not only on a later rename; the whole benefit rests on that.

A test should pin down four cases. An index without a name is built once the name resolves and the name event fires. One that is still unresolved stays waiting and is built on a later event. An index deallocated in the meantime is never retried. Finally, a name event with nothing waiting starts no build and disposes nothing.

@@ -44,6 +44,13 @@
 			new HashSet<string>();
 
 		/// <summary>
+		/// The allocated indices not built yet because their device name could not be resolved.
+		/// </summary>
+		/// <remarks>Guarded by <see cref="validationLock"/>.</remarks>
+		private readonly HashSet<int> indicesAwaitingName =
+			new HashSet<int>();
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="RoutingDeviceBuilder"/> class.
 		/// </summary>
 		private RoutingDeviceBuilder()
@@ -77,6 +84,9 @@
 					// guarded by devicesBeingBuilt instead.
 					var indexSet = new HashSet<int>(RoutingDeviceRegistry.Instance.DevicesById.Keys);
 
+					// A deallocated index no longer needs a name.
+					indicesAwaitingName.RemoveWhere(index => !indices.Contains(index));
+
 					foreach (var index in indices.Where(index => !indexSet.Contains(index)))
 					{
 						BuildRoutingDevice(index);
@@ -97,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Retries the build for allocated indices whose device name could not be resolved before.
+		/// </summary>
+		/// <remarks>Invoked when the name of a browsed device changes.</remarks>
+		private void BuildDevicesAwaitingName()
+		{
+			lock(validationLock)
+			{
+				if (indicesAwaitingName.Count == 0)
+				{
+					return;
+				}
+
+				var indices = SymbolListConditionSet.AttachDialog.OpenIcon.AllocatedIndices;
+
+				// Copied first, as BuildRoutingDevice removes each index whose name now resolves.
+				foreach (var index in indicesAwaitingName.Where(index => indices.Contains(index)).ToList())
+				{
+					BuildRoutingDevice(index);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the Routing device for the <see cref="DeviceInfo"/> ID at the specified index.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -116,9 +149,13 @@
 				var name = deviceId.ResolveIdToName();
 				if (name == null)
 				{
+					// Tried again when a browsed device name changes. Callers hold validationLock.
+					indicesAwaitingName.Add(index);
 					trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoutingDevice({0}): failed to recover device name for provided browsing device index (browsed ID: {1}).", index, deviceId);
 					return;
 				}
+
+				indicesAwaitingName.Remove(index);
 
 				// Guards both the duplicate-name set and registration, so the registry check and
 				// the Add happen as one step against the continuation below.
@@ -241,6 +278,7 @@
 		/// <param name="e">The event.</param>
 		private void OnBrowsedDeviceNameChanged(object sender, NodeEventArgs e)
 		{
+			BuildDevicesAwaitingName();
 		}
 	}
 }
